An axis can hold several synchronized positions that run in the same direction, yet the collection only ever gives out the first one for horizontal, vertical and depth. Any further ones are silently ignored, and code that wants them has to repeat the resolution of ids against the chart itself. We want to be able to get all synchronized positions for each of the three directions, in list order, with an empty result when there are none. The existing lookups must keep returning exactly what they return today, including nothing when no position qualifies.

The three direction lookups, GetActiveXAxis, GetActiveYAxis and GetActiveZAxis, each walk the list from index 0, skip entries whose m_bSynchronize is false, resolve m_SyncAxisId through m_Chart.Axis and return the first entry whose axis has the wanted type. That early return is the whole limitation. Nothing in the loops suggests that only one entry per direction may be synchronized; they simply stop at the first hit, and whatever follows it is never looked at.

So a caller holding this collection has no way to learn that a second horizontal entry exists. It would have to index the list, test the flag, ask the chart for the axis, deal with an id that resolves to nothing, and check the type. That is precisely the knowledge these lookups hold, and it belongs here instead of in a caller. Axis calls all three of them on its own m_arrAxisPositions, so it is the natural consumer of a fuller answer, though whether it should act on more than one position is a separate decision.

Take a concrete list of four entries. The first is synchronized to id 4, a vertical axis. The second is synchronized to id 1, horizontal. The third carries id 7, also horizontal, but its flag is off. The fourth is synchronized to id 2, horizontal. Today GetActiveXAxis returns the entry for id 1 and the entry for id 2 cannot be reached through any direction lookup. With the new GetActiveXAxes the caller gets an array of two, the entry for id 1 followed by the entry for id 2, while GetActiveXAxis still returns the entry for id 1.

The three existing bodies differ only in the type they test for. Adding three more loops of the same shape would leave six copies of one rule, and the day somebody changes what counts as active, the single and the complete lookups would drift apart. I therefore want one private search that takes the axis type and a starting index and returns the index of the next match, or -1. Both kinds of lookup are built on it, so they agree by construction.

Returning an index and not an entry matters. I considered letting callers continue from a previously returned entry, which seems lighter, but then the collection has to find that entry again. If the same object sits in the list twice, finding it by reference lands on its first occurrence each time and the walk never ends. If the entry has been removed in between, there is no good place to resume. Keeping the index inside the class and handing out a finished array avoids both questions.

An array of AxisPosition also gives the caller a snapshot. It can remove entries from the collection while looping over the result without upsetting that loop. The elements are the very objects held in the list, not copies, so a change made to one of them through the array is a change to the collection's own entry. That matches the single lookups, which also hand out the stored object.

For building the array I use ArrayList and its ToArray overload that takes an element type, which needs System.Collections among the imports. A generic list would read a little better, but the surrounding style is entirely cast-based and I don't want to make the file depend on a newer framework than it probably targets. The gain would be one cast.

The type test moves from the is operator to IsInstanceOfType on the Type that is passed in. The two agree on the points that matter here: a derived axis class still matches, and a null reference gives false. The explicit null test in the present condition therefore becomes unnecessary. An id such as 99 for which the chart returns null is passed over exactly as now: a list with only that synchronized entry gives null from GetActiveXAxis before and after, and gives an array of length zero from GetActiveXAxes.

I keep the single lookups lazy. It would be shorter to write them as the first element of the complete result, but that would resolve every synchronized id on every call. In the example above, GetActiveXAxis asks the chart for id 4 and id 1 and then stops, and it must go on doing just that, both for cost and because resolving a later id might conceivably have effects or fail. The complete lookup asks for ids 4, 1 and 2, each once, since every search resumes one past the previous hit.

The binding requirement carries over unchanged. m_Chart is set only in UpdateBackpointers, so the first synchronized entry met in an unbound collection makes the lookup fail, as the comment in the horizontal loop already warns. The new lookups share that code and so share that behaviour; I move the comment along with the call. An unbound list that is empty or has no synchronized entries still never touches the chart, and yields null or an empty array. I see no reason to hide a missing binding behind an empty result, since that would look like a legitimate answer.

For compatibility, the names, parameters and return types of the three existing methods stay as they are, so the calls in Axis compile and get the same entry as before. The additions are internal, like their neighbours, and follow their naming: GetActiveXAxes, GetActiveYAxes and GetActiveZAxes. They hold no state, so there is no new field and nothing that could affect the serialized form. The summary at the top of the file says the lookups find the first synchronized entry, which would become incomplete, so it has to mention the complete form as well.

One alternative was a single lookup with the axis type exposed as a parameter. It would be less code, but callers here think in terms of X, Y and Z, and an arbitrary Type argument would invite values that make no sense. The typed helper stays private and the three named methods keep the choice closed.

Tests should pin down the four-entry example for both forms, with the order of the array checked as well as its contents. A second case should mix in an id that resolves to no axis and an entry with the flag off, and expect neither in the result. A third should use a collection with no qualifying entries and expect null from the single lookup and a non-null, zero-length array from the complete one. Each direction deserves its own check, because the only thing that now distinguishes them is the type they pass, and a wrong one would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * A typed list of AxisPosition entries, resolved against the owning Chart. The chart is taken from
  * the rebindable parent in UpdateBackpointers, which must run before any of the axis lookups.
- * Those lookups find an entry by axis id, or find the first synchronized entry whose axis is
- * horizontal, vertical or depth.
+ * Those lookups find an entry by axis id, or find the synchronized entries whose axis is
+ * horizontal, vertical or depth: either only the first one, or all of them in list order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.InteropServices;
@@ -25,49 +26,36 @@
 		/// </summary>
 		internal AxisPosition GetActiveXAxis( )
 		{
-			for( int i = 0; i < this.Count; i++ )
-			{
-				AxisPosition elem = (AxisPosition) this[ i ];
-				if( elem.m_bSynchronize )
-				{
-					// m_Chart is set only in UpdateBackpointers, so this fails if the collection
-					// has not been bound yet.
-					Axis axis = m_Chart.Axis( elem.m_SyncAxisId );
-					if( axis != null && ( axis is HorizontalAxis ) )
-						return elem;
-				}
-			}
-			return null;
+			return GetFirstActive( typeof( HorizontalAxis ) );
+		}
+
+		/// <summary>
+		/// Returns every synchronized entry whose axis id resolves to a HorizontalAxis, in list
+		/// order. The array is empty if there is none.
+		/// </summary>
+		internal AxisPosition[] GetActiveXAxes( )
+		{
+			return GetAllActive( typeof( HorizontalAxis ) );
 		}
 
 		internal AxisPosition GetActiveYAxis( )
 		{
-			for( int i = 0; i < this.Count; i++ )
-			{
-				AxisPosition elem = ( AxisPosition ) this[ i ];
-				if( elem.m_bSynchronize )
-				{
-					Axis axis = m_Chart.Axis( elem.m_SyncAxisId );
-					if( axis != null && ( axis is VerticalAxis ) )
-						return elem;
-				}
-			}
-			return null;
+			return GetFirstActive( typeof( VerticalAxis ) );
+		}
+
+		internal AxisPosition[] GetActiveYAxes( )
+		{
+			return GetAllActive( typeof( VerticalAxis ) );
 		}
         
 		internal AxisPosition GetActiveZAxis( )
 		{
-			for( int i = 0; i < this.Count; i++ )
-			{
-				AxisPosition elem = ( AxisPosition ) this[ i ];
-				if( elem.m_bSynchronize )
-				{
-					Axis axis = m_Chart.Axis( elem.m_SyncAxisId );
-					if( axis != null && ( axis is DepthAxis ) )
-						return elem;
-				}
-			}
-			return null;
+			return GetFirstActive( typeof( DepthAxis ) );
+		}
+
+		internal AxisPosition[] GetActiveZAxes( )
+		{
+			return GetAllActive( typeof( DepthAxis ) );
 		}
 
 		/// <summary>
@@ -96,6 +84,46 @@
 
 		#endregion
 	
+		#region Helpers
+
+		/// <summary>
+		/// Returns the index of the first synchronized entry, from nStart on, whose axis id
+		/// resolves to an axis of the given type, or -1.
+		/// </summary>
+		private int FindActive( Type axisType, int nStart )
+		{
+			for( int i = nStart; i < this.Count; i++ )
+			{
+				AxisPosition elem = ( AxisPosition ) this[ i ];
+				if( elem.m_bSynchronize )
+				{
+					// m_Chart is set only in UpdateBackpointers, so this fails if the collection
+					// has not been bound yet.
+					Axis axis = m_Chart.Axis( elem.m_SyncAxisId );
+					// False for null, so an id without an axis is skipped.
+					if( axisType.IsInstanceOfType( axis ) )
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		private AxisPosition GetFirstActive( Type axisType )
+		{
+			int nIndex = FindActive( axisType, 0 );
+			return ( nIndex < 0 ) ? null : ( AxisPosition ) this[ nIndex ];
+		}
+
+		private AxisPosition[] GetAllActive( Type axisType )
+		{
+			ArrayList arrActive = new ArrayList( );
+			for( int i = FindActive( axisType, 0 ); i >= 0; i = FindActive( axisType, i + 1 ) )
+				arrActive.Add( this[ i ] );
+			return ( AxisPosition[] ) arrActive.ToArray( typeof( AxisPosition ) );
+		}
+
+		#endregion
+
 		#region IRebindable methods
 	
         #region Public Methods (1)
